The match-finished screen can only be driven by pointer, apart from the Jump key for Continue. On Android the back button does nothing here, and there is no key for the table. The Jump key is also read inside the GUI code, which runs several times per frame, so one key press can play the click sound more than once and request the scene load repeatedly. Please let the keys mirror the three buttons: Jump continues, Escape (the Android back button) opens the start menu, and T opens the table in championship games. Each press should act exactly once, and the existing 1.5-second guard against early presses must still apply.

Today the screen offers three buttons at the bottom: TABLE, shown only when gGameType is 1, then Menu and Continue. Each button body repeats the same opening. If startTime is not -1 and less than 1.5 seconds have passed since it, the body returns. Otherwise it plays clickSound and then loads a scene. The Continue branch is the only one with a keyboard path. Its condition is the button call or'ed with Input.GetButtonDown("Jump").

That keyboard path has a flaw. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and more often when other events arrive. Input.GetButtonDown stays true for the whole frame in which the key went down. So a single Jump press satisfies the Continue condition in every OnGUI call of that frame. The click plays two or more times on top of itself, and Application.LoadLevel is asked for the same target more than once. The scene change hides most of this, but the doubled sound can be heard, and a load request repeated per GUI event is fragile.

The other gap is that there is no key for the other two buttons. Start already switches resolution when targetPlatform is GameGlobals.ANDROID, so this screen is meant to run on Android. There the hardware back button arrives as KeyCode.Escape, and this screen ignores it. The natural meaning of back here is the Menu button, which only loads StartMenu. It leaves gChampGameContinue alone, so the championship can still be resumed. A key for the table is useful for the same keyboard player who already uses Jump. I pick T because it has no other meaning here. I reject Fire1 on purpose: it is bound to the mouse button by default, so every click anywhere would open the table.

My approach is to read all keys in Update, which runs exactly once per frame. That gives each press exactly one action. Update already exists and sets startTime on the first frame, and Start has assigned gameGlobals by the time Update first runs. So the key checks can follow the startTime line directly. For the table key I repeat the gGameType == 1 condition. The key must not reach a table that the screen does not offer in other game modes.

To let the buttons and the keys share behaviour, I move each button body into its own private method: onTablePressed, onMenuPressed and onContinuePressed. The alternative the code suggests is to keep the bodies in OnGUI and or a key check into each condition, as Continue does now. That keeps the multiple-firing flaw and would spread it to the other two buttons. Another option is to have Update set a pending flag that OnGUI consumes. That splits one action across two methods for no gain. Plain methods called from both sides are the simplest shape. The three copies of the timing check also collapse into one helper, isPressTooEarly. It returns true when startTime is not -1 and Time.time minus startTime is below 1.5f, which is exactly the expression each button used.

The Continue body moves over unchanged, including its order-dependent chain. Day 3 goes to groupsfinishedtable even when the player is eliminated. A player who is not eliminated on day 7 goes to championshipgamefinished, and so does anyone on day 8. A player who is not eliminated below day 7 goes to briefing. Everything else ends the championship and goes to StartMenu. The long comment on that order moves with the chain, because it now describes the method body rather than the button. The table body keeps its split: game days below 4 load table, all later days load finals_table. The menu body stays a plain load of StartMenu.

One behaviour of the buttons changes slightly. An early press used to return from the whole of OnGUI for that event, so any buttons after the pressed one were not drawn for that single event. Now the early return only leaves the method, and OnGUI goes on to draw the remaining buttons. The press itself is still ignored, and only one GUI event is affected. A steady set of GUI.Button calls across events is, if anything, the safer layout.

The timing rule works the same for keys as for buttons. In Update the key checks run after startTime has been set. On the very first frame the difference is zero, and the press is ignored, just as a Jump press on the first frame was ignored before. That first frame's OnGUI ran after Update had already set startTime. The "let through before the first frame" case from the button comment can still happen only for buttons, in an OnGUI event before the first Update. I keep that wording in the helper's summary.

I chain the key checks with else if, in the order Jump, Escape, T. If two keys go down in the same frame, only one action runs. Every action loads a scene, so a second load in the same frame would only compete with the first. Jump comes first to keep today's Continue behaviour as the winner.

The Continue condition in OnGUI loses its Input.GetButtonDown("Jump") half. I put a short note beside the button saying the key is read in Update, so nobody adds it back. The file header currently says that Update only records the first frame's time. That becomes false, so I rewrite that sentence to describe the key handling and the shared guard.

Two examples show the effect. First, a player on game day 5 who is still in the championship presses Jump three seconds after the screen appears. Today the Continue branch runs in each OnGUI call of that frame. The click plays at least twice, and LoadLevel("briefing") is requested at least twice. After the change Update calls onContinuePressed once, with one click and one load of briefing. Second, an Android player on game day 2 presses back two seconds in. Today nothing happens. After the change onMenuPressed plays the click and loads StartMenu, and gChampGameContinue keeps its value. Pressing back at 0.5 seconds does nothing, as any early button press does.

No names used elsewhere change. sendScore keeps its signature, and the new methods are private. OnGUI still draws the same labels and buttons in the same places. No saved preference is touched beyond what the moved Continue branches already did.

A test should pin down a few things. A Jump press produces exactly one clickSound and one load per frame. Escape loads StartMenu without changing gChampGameContinue. T does nothing when gGameType is not 1, and follows the day-4 split when it is 1. Any key within 1.5 seconds of the first frame is ignored. The Continue chain must still send an eliminated player on day 3 to groupsfinishedtable, and an eliminated player on day 7 to StartMenu.

@@ -4,8 +4,9 @@
  * total, reports that total through sendScore, updates the championship state and saves player
  * prefs. OnGUI draws the breakdown, the flags and the eliminated banner. Its buttons load the
  * table, the menu or the next scene, based on the game day and on whether the player was
- * eliminated. Update only records the first frame's time, which the buttons use to ignore early
- * presses.
+ * eliminated. Update records the first frame's time, which the buttons and keys use to ignore
+ * early presses, and reads the keys once per frame: Jump continues, Escape (the Android back
+ * button) opens the menu and T opens the table in championship games.
  */
 using UnityEngine;
 
@@ -118,6 +119,21 @@
     void Update()
     {
         if (startTime == -1) startTime = Time.time;
+
+        // Keys mirror the buttons. They are read here because OnGUI runs several times per
+        // frame and would act on one press more than once. Only one key acts per frame.
+        if (Input.GetButtonDown("Jump"))
+        {
+            onContinuePressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onMenuPressed();
+        }
+        else if (gameGlobals.gGameType == 1 && Input.GetKeyDown(KeyCode.T))
+        {
+            onTablePressed();
+        }
     }
 	
 	void OnGUI ()
@@ -189,81 +205,106 @@
 		// TABLE Button
         if (gameGlobals.gGameType == 1 && GUI.Button(new Rect(3f, 265f, 130f, 50f), "", guiSkin.FindStyle("table")))
 		{
-            // Returning leaves OnGUI for this event, so a press within 1.5 seconds of the first
-            // frame does nothing. A press before that frame is let through.
-            if (startTime != -1 && Time.time - startTime < 1.5f) { return; }
-
-            AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1);
-
-			// During the group stages
-			if(gameGlobals.gGameDay < 4)
-			{
-				Application.LoadLevel("table");
-			}
-			else
-			{
-				Application.LoadLevel("finals_table");
-			}
+			onTablePressed();
 		}
 		
 		// Menu Button
 		if(GUI.Button(new Rect(350f, 265f, 130f, 50f), "", guiSkin.FindStyle("menu")))
 		{
-            if (startTime != -1 && Time.time - startTime < 1.5f) { return; }
-
-            AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1);
-
+			onMenuPressed();
+		}
+	
+		// Continue. The Jump key is read in Update.
+		if(GUI.Button(new Rect(148f, 265f, 190f, 50f), "", guiSkin.FindStyle("continue")))
+		{
+			onContinuePressed();
+		}
+
+	}
+
+	/// <summary>
+	/// True for a press within 1.5 seconds of the first frame, which is then ignored. A button
+	/// press before that frame is let through.
+	/// </summary>
+	private bool isPressTooEarly()
+	{
+		return startTime != -1 && Time.time - startTime < 1.5f;
+	}
+
+	// Shared by the TABLE button and the T key.
+	private void onTablePressed()
+	{
+		if (isPressTooEarly()) { return; }
+
+		AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1);
+
+		// During the group stages
+		if(gameGlobals.gGameDay < 4)
+		{
+			Application.LoadLevel("table");
+		}
+		else
+		{
+			Application.LoadLevel("finals_table");
+		}
+	}
+
+	// Shared by the Menu button and the Escape key, which is also the Android back button.
+	private void onMenuPressed()
+	{
+		if (isPressTooEarly()) { return; }
+
+		AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1);
+
+		Application.LoadLevel("StartMenu");
+	}
+
+	// Shared by the Continue button and the Jump key.
+	private void onContinuePressed()
+	{
+		if (isPressTooEarly()) { return; }
+
+		AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1);
+
+		// Order matters. Day 3 is checked before elimination, so an eliminated player still
+		// sees the groups finished table. An eliminated player on day 7, or any day not
+		// matched above, falls to the last branch, which ends the championship and opens the
+		// start menu. Example: on day 5 an eliminated player goes to StartMenu, while one
+		// still in goes to briefing.
+		if(gameGlobals.gGameDay == 3)
+		{
+			// After the group stages  - > groups finished table
+			Application.LoadLevel("groupsfinishedtable");	
+		}
+		else if(!isAmIEliminated && gameGlobals.gGameDay == 7)
+		{
+			// After THIRD/FINAL -> championship finished
+			gameGlobals.gChampGameContinue = false;
+			gameGlobals.savePlayerPrefs();					
+		
+			Application.LoadLevel("championshipgamefinished");
+		}
+		else if(gameGlobals.gGameDay == 8)
+		{
+			// After Championship -> championship finished
+			gameGlobals.gChampGameContinue = false;
+			gameGlobals.savePlayerPrefs();					
+		
+			Application.LoadLevel("championshipgamefinished");
+		}
+		else if(!isAmIEliminated && gameGlobals.gGameDay < 7)
+		{
+			// continuing championship
+			Application.LoadLevel("briefing");
+		}
+		else
+		{
+			// Either I am eleminated
+			gameGlobals.gChampGameContinue = false;
+			gameGlobals.savePlayerPrefs();
+			
 			Application.LoadLevel("StartMenu");
 		}
-	
-		// Continue
-		if(GUI.Button(new Rect(148f, 265f, 190f, 50f), "", guiSkin.FindStyle("continue")) || Input.GetButtonDown("Jump"))
-		{
-            if (startTime != -1 && Time.time - startTime < 1.5f) { return; }
-
-            AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1);
-
-			// Order matters. Day 3 is checked before elimination, so an eliminated player still
-			// sees the groups finished table. An eliminated player on day 7, or any day not
-			// matched above, falls to the last branch, which ends the championship and opens the
-			// start menu. Example: on day 5 an eliminated player goes to StartMenu, while one
-			// still in goes to briefing.
-			if(gameGlobals.gGameDay == 3)
-			{
-				// After the group stages  - > groups finished table
-				Application.LoadLevel("groupsfinishedtable");	
-			}
-			else if(!isAmIEliminated && gameGlobals.gGameDay == 7)
-			{
-				// After THIRD/FINAL -> championship finished
-				gameGlobals.gChampGameContinue = false;
-				gameGlobals.savePlayerPrefs();					
-			
-				Application.LoadLevel("championshipgamefinished");
-			}
-			else if(gameGlobals.gGameDay == 8)
-			{
-				// After Championship -> championship finished
-				gameGlobals.gChampGameContinue = false;
-				gameGlobals.savePlayerPrefs();					
-			
-				Application.LoadLevel("championshipgamefinished");
-			}
-			else if(!isAmIEliminated && gameGlobals.gGameDay < 7)
-			{
-				// continuing championship
-				Application.LoadLevel("briefing");
-			}
-			else
-			{
-				// Either I am eleminated
-				gameGlobals.gChampGameContinue = false;
-				gameGlobals.savePlayerPrefs();
-				
-				Application.LoadLevel("StartMenu");
-			}
-		}
-
 	}
 
 	public void sendScore()
